The case tree under tvwOther attaches child categories by array position. Costs Incurred is found as element 2 of the top-level array, Paperwork as element 0, and Forms as child 1 of Paperwork. If anyone reorders or inserts a top-level category, Invoices, Letters or Budget Planners silently end up under the wrong parent, and the code has no way to notice. The tree-building code should state which named category each child belongs to, so the layout can be changed safely. The tree shown to users must stay exactly as it is today.

FillOtherTree builds the tree once. It constructs an OtherNodeArray of eleven top-level OtherNode entries, then reaches back into that array to hang children on some of them. It reaches OtherNodes.OtherNodes[2] for the Invoices and Miscellaneous Expenses nodes and OtherNodes.OtherNodes[0] for Letters and Memos and Forms. Then it goes one level deeper with OtherNodes.OtherNodes[0].Nodes[1] to put Budget Planners under Forms. The comment beside the index-2 lookup already admits the problem: "Costs Incurred" is at index 2 only because of where it sits in the initializer.

The cause is that the parents are created anonymously inside the array initializer, so the only handle left afterwards is a position. Suppose someone adds "Court Dates" as the second top-level entry. Under the current lines, index 2 then points at Valuations, so Invoices and Miscellaneous Expenses become children of Valuations and Valuations gets expanded. Costs Incurred shows up as an empty leaf. It compiles and runs without complaint, which is the worst kind of failure for a tree users navigate by sight.

I want each parent that receives children to have a name in the code. The three parents, Paperwork, Costs Incurred and Forms, are all built with the three-argument constructor, which takes no query and no list manager. That means I can create them as locals before the top-level array is built, and then place the locals into the initializer where the literal constructions used to be. The children are then attached to paperwork, costsIncurred and forms directly. The top-level order of OtherNodes.OtherNodes stays exactly the same, so anything that walks that array sees no difference.

Hoisting only these three nodes also keeps the construction order of the list managers as it is today. The top-level managers are still created in array order, then InvoiceListManager and AssociatedCostListManager, then LetterListManager. Only nodes without managers move earlier. That matters because the manager constructors live elsewhere and may well touch lookup data or the database, and I do not want to reshuffle that.

The code also suggests a lighter alternative: keep the array and replace the numeric indices with named constants. That still ties meaning to position, and it cannot cover the Nodes[1] lookup inside Paperwork without a second constant for a nested position. Another option is searching Nodes by Text at run time, but that only trades an index for a string and adds a failure case when no node matches. Holding the node references is simpler and cannot go wrong.

The repeated pattern is AddRange followed by an optional Expand. I will give it a small private static helper in the partial class, AddChildNodes, which takes the parent, whether to expand it, and the children as params. It calls parent.Nodes.AddRange with the OtherNode array, which is what the code already passes, so array covariance to TreeNode[] behaves as before. It then calls Expand when asked. Paperwork and Costs Incurred are expanded as today. Forms is not expanded, matching the current single Nodes.Add of Budget Planners, which has no Expand after it. Expand is still called before tvwOther.Nodes.AddRange, the same point in the sequence as now, so whatever first-display state the tree gets today it still gets.

Some comments also have to change. The comment about index 2 and the one about Nodes[1] being "Forms" become false, so they go, and a short note above the locals explains why they exist. The file header gains a sentence that parents are referenced directly rather than by position. BeginUpdate and EndUpdate, the OtherNodes == null guard, every label, every count query and every list manager stay untouched. Dispose is not involved.

For an example with today's input, the current lines produce Paperwork (expanded) with Letters and Memos and Forms, and Forms holding Budget Planners. They also produce Costs Incurred (expanded) with Invoices and Miscellaneous Expenses, plus the nine other top-level leaves in order. The new lines produce the identical tree. With the hypothetical Court Dates insertion, the current lines misplace the Costs children under Valuations, while the new lines still put them under Costs Incurred, because the reference does not depend on position.

Callers are unaffected. The constructor still calls FillOtherTree, and tests that create a MainForm get the same tree. A test should open the form and assert the following structure by label. Costs Incurred has exactly Invoices and Miscellaneous Expenses as children and is expanded. Paperwork has Letters and Memos then Forms and is expanded. Forms holds only Budget Planners and is not expanded. The top level has eleven nodes in the listed order. Such a test pins down parentage by name, which is the property the index lookups could silently break.

@@ -1,7 +1,8 @@
 /*
  * Builds the tvwOther tree of case-related categories the first time it is filled, and caches the
  * nodes in OtherNodes so later calls add nothing. Most nodes carry a count query keyed by a case
- * ID parameter, and many also carry a list manager. Dispose releases the form's components and
+ * ID parameter, and many also carry a list manager. Parents that receive child categories are held
+ * by reference rather than looked up by array position. Dispose releases the form's components and
  * calls CleanUp on several shared helpers.
  */
 using System.Windows.Forms;
@@ -20,10 +21,16 @@
 			// kept and no nodes are added.
 			if (OtherNodes == null)
 			{
+				// The parents that receive children are held by name so that their place in the
+				// top-level array below is free to change without moving their children.
+				OtherNode paperwork = new OtherNode("Paperwork", 0, 1);
+				OtherNode costsIncurred = new OtherNode("Costs Incurred", 0, 1);
+				OtherNode forms = new OtherNode("Forms", 0, 1);
+
 				OtherNodes = new OtherNodeArray(new OtherNode[] {
-				new OtherNode("Paperwork", 0, 1),
+				paperwork,
 				new OtherNode("Valuations", 0, 1, "Select Count(ID) From Valuations Where CaseID = ?", new ValuationListManager()),
-				new OtherNode("Costs Incurred", 0, 1),
+				costsIncurred,
 				new OtherNode("Endowment Policies", 0, 1, "Select Count(ID) From EndowmentPolicies Where CaseID = ?", new EndowmentListManager()),
 				new OtherNode("Offers", 0, 1, "Select Count(ID) From Offers Where CaseID = ?", new OfferListManager()),
 				new OtherNode("Hold Codes", 0, 1, "Select Count(ID) From HoldCodes Where CaseID = ?", new HoldCodeListManager()),
@@ -35,21 +42,16 @@
 				});
 
 				// Add the other nodes that are for costs incurred
-				OtherNodes.OtherNodes[2].Nodes.AddRange(new OtherNode[] {
-												new OtherNode("Invoices", 0, 1, "Select Count(ID) From Invoices Where CaseID = ?", new InvoiceListManager()),
-												new OtherNode("Miscellaneous Expenses", 0, 1, "Select Count(ID) From AssociatedCosts Where CaseID = ?", new AssociatedCostListManager())});
-				// Index 2 is "Costs Incurred" only because of its position in the array above, so
-				// reordering that array changes which node gets these children.
-				OtherNodes.OtherNodes[2].Expand();
+				AddChildNodes(costsIncurred, true,
+					new OtherNode("Invoices", 0, 1, "Select Count(ID) From Invoices Where CaseID = ?", new InvoiceListManager()),
+					new OtherNode("Miscellaneous Expenses", 0, 1, "Select Count(ID) From AssociatedCosts Where CaseID = ?", new AssociatedCostListManager()));
 
 				// Add the other nodes that are for paperwork
-				OtherNodes.OtherNodes[0].Nodes.AddRange(new OtherNode[] {
-												new OtherNode("Letters and Memos", 0, 1, "Select Count(ID) From Letters Where CaseID = ?", new LetterListManager()),
-												new OtherNode("Forms", 0, 1)});
-				OtherNodes.OtherNodes[0].Expand();
-				// Nodes[1] is "Forms", the second child added to Paperwork just above. Budget
-				// Planners is given a query but no list manager.
-				OtherNodes.OtherNodes[0].Nodes[1].Nodes.Add(
+				AddChildNodes(paperwork, true,
+					new OtherNode("Letters and Memos", 0, 1, "Select Count(ID) From Letters Where CaseID = ?", new LetterListManager()),
+					forms);
+				// Budget Planners is given a query but no list manager, and Forms stays collapsed.
+				AddChildNodes(forms, false,
 					new OtherNode("Budget Planners", 0, 1, "Select Count(ID) From BudgetPlanners Where CaseID = ?"));
 
 				// Add the other nodes, as they are initialized above
@@ -57,6 +59,17 @@
 			}
 
 			tvwOther.EndUpdate();
+		}
+
+		// Attaches the children to the parent in the order given and, when asked, expands the
+		// parent. It is called before the nodes are added to tvwOther.
+		private static void AddChildNodes(OtherNode parent, bool expand, params OtherNode[] children)
+		{
+			parent.Nodes.AddRange(children);
+			if (expand)
+			{
+				parent.Expand();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
